The autosigner tests check that the thread ends only in the happy path. Nothing checks that it stops after the loop has handled a failing ticket, or when it is disabled right away. A leftover thread there would go unnoticed.

Today only the first test asserts that `DisableAutosignTickets` has ended the worker thread. It checks this through the `AutosignerThread` reflection helper, after the loop has answered every waiting ticket. The failure test calls `DisableAutosignTickets` but never looks at the thread afterwards. It only checks that ticket 99 is still unreplied and that the error line was logged. No test stops the autosigner before it has had a chance to finish a round.

These two paths are where a stop mechanism is most likely to break. One is an exception caught inside the loop, which could skip the stop check or leave a wait pending. The other is a stop request that comes while the first pass is still running. The test class already has the tool it needs: `AutosignerThread` gives access to `_thread`, and `IsAlive` can be asserted at once because `DisableAutosignTickets` is expected to join before returning. So I reuse that helper rather than inventing another way to observe the thread, such as polling a log or sleeping.

For the failure case I add the same `Assert.False(AutosignerThread(client).IsAlive)` right after `DisableAutosignTickets` in `AFailingTicketIsLoggedAndTheLoopGoesOn`. No existing assertion changes.

For the immediate stop I add a new fact. It enables with interval 1 and asserts the thread is alive at once. That should hold because the loop runs until told to stop, and `Thread.Start` returns only once the thread is running. It then disables without waiting for any ticket and asserts the thread is no longer alive.

Examples of what this catches. Suppose the loop hits ticket 99 with document 999 and logs "Error SignTicket  message:...". If the thread still lingered after disable, the failure test would pass today and fail after this change. In the new test, suppose `EnableAutosignTickets(1)` is followed by `DisableAutosignTickets()` at once. The thread must go from alive to not alive. A stop flag that is only read between rounds, without joining, would leave `IsAlive` true and fail the test.

@@ -61,10 +61,27 @@
             // answered the rest.
             WaitFor(() => Sample.Operator(server).TicketGetUnreplied().Length == 1);
             client.DisableAutosignTickets();
+            // A ticket that threw inside the loop must not keep the thread alive once it is disabled.
+            Assert.False(AutosignerThread(client).IsAlive);
 
             Assert.Equal(99, Sample.Operator(server).TicketGetUnreplied()[0].Id);
             // The log line is compared verbatim, including the double space.
             Assert.Contains("Error SignTicket  message:Документ не найден: id = 999", Sample.Log());
+        }
+
+        [Fact]
+        public void AutosignerThreadRunsUntilDisabledEvenIfStoppedAtOnce()
+        {
+            var server = Sample.Server();
+            var client = Sample.Connect<EDOClient>(server);
+
+            client.EnableAutosignTickets(1);
+            // The loop runs until it is told to stop, so the thread is alive right after the call.
+            Assert.True(AutosignerThread(client).IsAlive);
+            // Stopping before the first round has finished must still end the thread by the time
+            // DisableAutosignTickets returns.
+            client.DisableAutosignTickets();
+            Assert.False(AutosignerThread(client).IsAlive);
         }
 
         private static void WaitFor(System.Func<bool> done)
